The clothes-washing game can get stuck after a correct answer. If an item's clothing prefab is missing, nothing reports it, and answering that item correctly hides it without the round ever completing. If the basket has fewer slots than there are rounds, the washed clothing has nowhere to go and the round also hangs. Players are left with a dead screen, and developers get no useful hint. A correct answer should always complete its round, and each of these content problems should produce a clear error message saying what is missing. Rounds with complete content should play as they do today.

A round in this block is only credited at the very end of its animation chain. The count goes up in the completion callback of the path tween, and `base.OnAnswerRight` is called from there, or from the basket move that follows the last round. Anything that breaks the chain earlier therefore costs the whole round, not just a visual effect.

The first way to break it is an item without clothing. `AddItemWidget` calls `SetItem` only when `itemPre` is not null, and otherwise says nothing. `OnAnswerRight` then hides the item, casts it and goes straight on to instantiate the washing clone, with no check on `Cloth`. Further along, the animation probably reads the clothing's position to know where to fly from, so a null there would throw after the item is already hidden.

The second way is a basket with too few children. The comment in `FindGameObject` admits that indexing `_clothPointList` fails in that case. The index is used inside a timed callback, right after the clone has been reparented, so the exception surfaces far from the scene mistake that causes it, and the path tween whose completion would finish the round is never created.

Take index 2 with a null prefab. Today the widget is added silently, and a correct answer to it starts a chain that cannot run properly. With the new lines, an error naming item 2 appears when the widget is set up, and answering it hides the item and finishes the round directly. Now take a basket with 3 slots and a `RoundCount` of 4. The first three rounds use indexes 0, 1 and 2. In the fourth, `_currentRoundCount` is 3, so `_clothPointList[3]` throws today. With the check in place, 3 is not below the count of 3, so the message reports 3 slots and round 4, the clone is hidden, and finishing raises the count to 4, which sends the basket to its show point before the base handling runs.

Both fallbacks need exactly the ending that the path tween has now, including the basket move after the last round. Calling `base.OnAnswerRight` directly from each would leave the count behind and skip that move, so I put the ending into one method, `FinishRound`, and let all three routes use it. The increment still happens once per round, and the comparison keeps its meaning: below `RoundCount` goes straight to the base handling, reaching it moves the basket first.

For missing clothing I considered keeping the wash animation and merely starting it from the scene clothing's own position. That relies on the item's `ID` being right even though `SetItem` was never called, which is doubtful, and it could show the wrong garment. Skipping the animation is plainer. The slot of that round stays empty, because the count still advances. For the missing slot, I check only when the clone is about to leave for the basket, so the player still sees the washing, and I hide the clone so that it does not linger over the water into the next round.

I report the missing prefab where the widget is set up rather than on the answer, so it appears even if nobody picks that item, and only once. The slot shortage is reported where it actually bites, since I would have to check whether `RoundCount` is already settled when the scene objects are looked up. Two comments need to follow: the one saying the base call only comes after the clone lands, and the one saying that indexing fails.

A test should pin down three cases: an item without clothing completes its round, a basket one slot short completes its last round and still moves to the show point, and a full basket with all clothing fills its slots in order and logs nothing. It is also worth checking that the base handling copes with being called in the same frame as `SpecialHide`, since the no-clothing route has no delay.

@@ -5,7 +5,7 @@
  * scene clothing flies out of the chosen item's on-screen spot, drops into the water, and is
  * replaced by a fresh animated clone that is washed and then arcs into the next basket slot.
  * _currentRoundCount picks that slot and counts finished rounds, and base.OnAnswerRight runs only
- * after the clone lands.
+ * after the clone lands, or without that flight if the item has no clothing or the basket no slot.
  */
 using System.Collections.Generic;
 using static Hotfix.AppCore;
@@ -97,6 +97,10 @@
             {
                 ((HsXiShi0102ItemWidget)Items[index]).SetItem(index, Object.Instantiate(itemPre, tran).transform);
             }
+            else
+            {
+                Debug.LogError($"{NAME}: no clothing prefab for item {index}, its round will skip the wash animation");
+            }
         }
 
         protected override void FindGameObject()
@@ -111,8 +115,8 @@
             _sceneCamera = this.FindObjectInGame<Camera>("Camera");
 
             // Child order sets the slot for each round: the first finished round fills child 0,
-            // and so on. The basket needs at least RoundCount children, or indexing
-            // _clothPointList fails.
+            // and so on. The basket needs at least RoundCount children; a round without a slot
+            // logs an error and finishes with its clothing hidden.
             for (int i = 0; i < _clothInBasket.childCount; i++)
             {
                 _clothPointList.Add(_clothInBasket.GetChild(i));
@@ -123,6 +127,12 @@
         {
             itemBase.SpecialHide();
             HsXiShi0102ItemWidget item = (HsXiShi0102ItemWidget)itemBase;
+            // Without clothing there is nothing to wash. AddItemWidget has already logged the error.
+            if (item.Cloth == null)
+            {
+                FinishRound(item);
+                return;
+            }
             //新的衣服
             _cloth = Object.Instantiate(_clothAnimTransform,_clothAnimTransform.position,_clothAnimTransform.rotation,_clothAnimTransform.parent);
             _washClothAnim = _cloth.gameObject.GetComponent<Animator>();
@@ -162,6 +172,13 @@
                         // basket slots and then scales, rotates and travels over the same 1.8 s.
                         AddTimeOut(() =>
                         {
+                            if (_currentRoundCount >= _clothPointList.Count)
+                            {
+                                Debug.LogError($"{NAME}: basket has {_clothPointList.Count} slots, none left for round {_currentRoundCount + 1}");
+                                _cloth.gameObject.SetActive(false);
+                                FinishRound(item);
+                                return;
+                            }
                             _cloth.SetParent(_clothInBasket);
                             // _currentRoundCount is read when this callback runs, so it still
                             // points at the slot for the current round.
@@ -173,24 +190,23 @@
                                 PathType.Linear,
                                 PathMode.Full3D, 10).SetLink(_cloth.gameObject).OnComplete(() =>
                             {
-                                // The count goes up only on arrival. With RoundCount 4, the fourth
-                                // arrival makes it 4, so the basket moves to its show point first
-                                // and the base handling runs after that move.
-                                if (++_currentRoundCount >= RoundCount)
-                                {
-                                    _basket.DOMove(_basketShowPoint.position, 1).SetLink(_basket.gameObject).OnComplete(() =>
-                                    {
-                                        base.OnAnswerRight(item);
-                                    });
-                                }
-                                else
-                                {
-                                    base.OnAnswerRight(item);
-                                }
+                                FinishRound(item);
                             });
                         }, 4 - 0.4f);
                     });
             });
+        }
+
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            // With RoundCount 4, the fourth finished round makes the count 4, so the basket moves
+            // to its show point first and the base handling runs after that move.
+            if (++_currentRoundCount < RoundCount)
+            {
+                base.OnAnswerRight(item);
+                return;
+            }
+            _basket.DOMove(_basketShowPoint.position, 1).SetLink(_basket.gameObject).OnComplete(() => base.OnAnswerRight(item));
         }
 
         private Vector3 GetWorldPosition(Vector3 uiPos)
